Every storage request that is initialized without a job id of its own ends up with one taken from its own operation id, and a time stamp of the moment it is prepared. A create followed by a connect or delete therefore looks like unrelated jobs, unless the caller writes the entries by hand in the right form.

Let callers prepare create, connect, disconnect and delete requests as steps of one job, giving its job id and time. Given values win over entries already present, UTC times are recorded as local, an empty job id is refused, and each request keeps its own operation id. Existing initialization stays as it is.

The create request's `Initialize` makes sure that `Id.Id` is filled, generating a GUID when it is empty, and then, if the operation data has no `job_id`, copies `Id.Id` into it. That is right for a request that stands alone. It is less helpful when the request is one step of something larger, because the default ties the job to the single request.

The time stamp has the same character. It comes from `DateTime.Now` at the moment of initialization and is turned into text with the en-US culture, as local time with no offset. Two requests prepared a few seconds apart for the same piece of work therefore carry different times, and nothing in the data says that they belong together.

Take a create request whose `Id.Id` is "a1" and a later delete request whose `Id.Id` is "b2", both with operation data that lacks a `job_id`. Under the present lines the create records `job_id` "a1". The delete request has its own `Initialize`, which probably follows the same steps, so it records "b2". Cloning code in this program does build both create and delete requests, so such sequences are a realistic use.

A caller can work around this today, since an existing `job_id` is not overwritten. But that means knowing the two keys, the type tag that goes with each, and the exact date text, including the en-US culture and the local-time convention. That knowledge belongs with the requests. A caller who formats the date with the current culture produces something that a reader of the entry may misread without any error.

I therefore want a method on each of the four requests, `InitializeForJob`, taking a job id and a time. It writes the two shared entries first and then calls the ordinary `Initialize`, which fills whatever is still missing. The order matters: because the create request copies `Id.Id` only when `job_id` is absent, the shared value survives. I note that reliance in the comment beside the check, so that nobody later makes `Initialize` overwrite the entry without seeing what depends on it.

The writing itself goes into one protected static helper on `ScRequest`, `SetJobEntries`. Repeating the formatting and both entries in four classes would invite them to drift apart. The helper takes the operation data as a parameter, so `ScRequest` needs no data member of its own and its data contract gains nothing. The entries use keys and type tags that the create request's initialization already uses, so a receiver meets nothing new in kind.

Another way would be to set `Id.Id` itself to the shared job id and let `Initialize` copy it. I reject that because it merges two identities. The operation id belongs to one request, and anything that tracks operations by it, which is probably the case for status queries, would then confuse the steps. With the new method the delete request above keeps "b2" as its `Id.Id` while its `job_id` becomes "a1", so it can be followed separately and still be traced to the job.

Values passed explicitly should win over entries already in the data. If they were only used to fill gaps, a caller who reuses operation data from an earlier job would ask for one job id and silently keep another. The helper therefore assigns both entries unconditionally. This leans on the indexer of `ScOperationData` replacing an existing key rather than failing on it. That is very likely, but it still has to be checked, including for a key stored under different casing.

An empty or null job id needs a decision. Written as it is, it would count as present, `Initialize` would leave it alone, and the request would go out with a blank job. Falling back to the request's own id would hide the caller's mistake and lose the very link they asked for. I throw an `ArgumentException` instead, and do so before anything is written, so a refused call leaves both the data and the id untouched. Missing operation data still fails with a null reference, and the comment on the method says that it must be set first.

The time needs care too. The create request records local time with no offset, so a UTC value written unconverted would be wrong by the zone difference with nothing to reveal it. The helper converts only when `Kind` is `Utc`. Calling `ToLocalTime` on everything would be a mistake, because it treats an unspecified value as UTC and would shift times that are already local. For example, 14:07:09 on 5 March 2024 with kind `Local` is written in the month-first, twelve-hour form, 3/5/2024 2:07:09 PM, and the same digits with kind `Unspecified` give the same text. The text stops at whole seconds, as it does for `DateTime.Now` today.

Nothing changes for existing callers. In the create request's `Initialize` only comments change, and the new method has a name of its own, so no present call can bind to it. The first step of a job can go on using plain `Initialize` and pass its `Id.Id` on to the later steps, provided its data held no other `job_id` beforehand. If it did, the caller should pass that value instead. Alternatively the caller picks an id up front and uses the new method for every step.

A test should prepare one request of each of the four kinds with the same job id and time, and check that the `job_id` and `time_stamp` entries match across them while the `Id.Id` values are filled and distinct. Further cases should cover data that already holds other entries, an id set by the caller, a UTC time against its local equivalent, a run under a culture that is not en-US, and an empty job id that leaves the data unchanged. One more should confirm that plain `Initialize` on a create request still copies `Id.Id` into `job_id`.

@@ -35,6 +35,28 @@
         /// </summary>
         [DataMember]
         protected ScContext context = new ScContext();
+
+        /// <summary>
+        /// Writes the job id and time stamp of a job that spans several requests into the
+        /// operation data of one of them. Entries already present are replaced.
+        /// </summary>
+        protected static void SetJobEntries(ScOperationData data, string jobId, DateTime timeStamp)
+        {
+            // An empty job_id would count as present in Initialize and would never be filled.
+            if (String.IsNullOrEmpty(jobId))
+                throw new ArgumentException("A job id is required.", "jobId");
+
+            // The entry holds local time with no offset. Only a UTC value is converted, because
+            // ToLocalTime would also shift a value of unspecified kind.
+            if (timeStamp.Kind == DateTimeKind.Utc)
+                timeStamp = timeStamp.ToLocalTime();
+
+            // Same en-US text as Initialize writes.
+            string dtString = timeStamp.ToString(new CultureInfo("en-US"));
+
+            data[SCOperationConstants.time_stamp] = new ScKeyValue(SCOperationConstants.time_stamp, dtString, Types._datetime);
+            data[SCOperationConstants.job_id] = new ScKeyValue(SCOperationConstants.job_id, jobId, Types._str);
+        }
     }
 
    
@@ -87,6 +109,17 @@
         }
 
         /// <summary>
+        /// Initializes this request as one step of a job that spans several requests. The given
+        /// job id and time stamp replace any entries in Data; Id stays this request's own.
+        /// Data must be set before this is called.
+        /// </summary>
+        public void InitializeForJob(string jobId, DateTime timeStamp)
+        {
+            SetJobEntries(Data, jobId, timeStamp);
+            Initialize();
+        }
+
+        /// <summary>
         /// Gets/sets server.
         /// </summary>
         [DataMember]
@@ -230,7 +263,8 @@
                 DateTime dt = DateTime.Now;
 
                 // The fixed en-US culture gives the "M/d/yyyy h:mm:ss tt" pattern whatever culture
-                // the caller runs under. The value is local time with no offset.
+                // the caller runs under. The value is local time with no offset. SetJobEntries
+                // writes the same form and must be kept in step.
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
                 string dtString = dt.ToString(ci);
 
@@ -247,7 +281,8 @@
                 Id.Id = Guid.NewGuid().ToString();
 
             // Must run after Id.Id is filled, or job_id would hold null. An existing job_id is not
-            // updated, so it can differ from a caller-set Id.Id.
+            // updated, so it can differ from a caller-set Id.Id. InitializeForJob relies on that:
+            // the shared job_id it writes first is kept here.
             if (!Data.ContainsKey(SCOperationConstants.job_id))
                 Data[SCOperationConstants.job_id] = new ScKeyValue(SCOperationConstants.job_id, Id.Id, Types._str);
             
@@ -335,6 +370,17 @@
         }
 
         /// <summary>
+        /// Initializes this request as one step of a job that spans several requests. The given
+        /// job id and time stamp replace any entries in Data; Id stays this request's own.
+        /// Data must be set before this is called.
+        /// </summary>
+        public void InitializeForJob(string jobId, DateTime timeStamp)
+        {
+            SetJobEntries(Data, jobId, timeStamp);
+            Initialize();
+        }
+
+        /// <summary>
         /// Server property
         /// </summary>
         [DataMember]
@@ -539,6 +585,17 @@
         }
 
         /// <summary>
+        /// Initializes this request as one step of a job that spans several requests. The given
+        /// job id and time stamp replace any entries in Data; Id stays this request's own.
+        /// Data must be set before this is called.
+        /// </summary>
+        public void InitializeForJob(string jobId, DateTime timeStamp)
+        {
+            SetJobEntries(Data, jobId, timeStamp);
+            Initialize();
+        }
+
+        /// <summary>
         /// server property
         /// </summary>
         [DataMember]
@@ -742,6 +799,17 @@
         /// </summary>
         public ScDeleteStorageRequest()
         {
+        }
+
+        /// <summary>
+        /// Initializes this request as one step of a job that spans several requests. The given
+        /// job id and time stamp replace any entries in Data; Id stays this request's own.
+        /// Data must be set before this is called.
+        /// </summary>
+        public void InitializeForJob(string jobId, DateTime timeStamp)
+        {
+            SetJobEntries(Data, jobId, timeStamp);
+            Initialize();
         }
       
         /// <summary>
